Every time the character list's selection changes, the panel opens the chosen plugin again just to read its start and end keys. This happens even though SetChara has already opened every plugin once while it built the list. During SetChara each preselection also fires the handler, so plugins are opened twice. On top of that, every item repaint allocates and frees two GDI+ brushes. Selecting and repainting the list should cost no plugin loads and no per-item allocations. The event arguments and the public members should stay as they are.

Two paths in this panel run far more often than the list's contents change: the SelectedIndexChanged handler and the DrawItem handler. Both do work on every call that could be done once per load.

The selection handler, OnListSelectedIndexChange, creates a new GPluginManager on each call. It calls OpenPlugin with the name taken from m_hArrayCharaIndex, then asks for GetFromSuffix and GetToSuffix, and raises CharaPanelSelectedChanged with those keys and the icon from m_hArrayIcon. The loop in SetChara has already opened that same plugin on the same kind of manager, and it read the name and icon from it. It read the keys too, but only when the entry happened to be the first item or the configured default.

The handler also runs inside SetChara. Setting SelectedIndex to 0 on the first item fires it, and setting SelectedIndex to the default item fires it again. Take plugins A, B and C with default B. Today the loop opens A, B and C once each. The handler then opens A and B again during loading, and once more for every later click, so clicking C opens C a second time. That makes six OpenPlugin calls for a three-plugin load plus one click. Each call is probably a plugin load from disk or an assembly lookup, which is the expensive part.

The cause is that the keys are the only per-plugin data the loop does not keep. The name goes into the list box and the icon goes into m_hArrayIcon, but the keys are thrown away except for the two scalar fields. So I want two more parallel arrays, m_hArrayFromSuffix and m_hArrayToSuffix. The loop fills them for every plugin at the same index as the icon, while the plugin is already open. The handler then only indexes into them. In the A, B, C example, loading opens three plugins and the click on C opens none.

I considered keeping a single GPluginManager open in a field and reusing it in the handler. That still reopens a plugin per selection, and it ties the panel to whatever state the manager holds. Caching only the default's keys in m_sFromSuffix and m_sToSuffix would not help either, because the event must carry the keys of whichever item is chosen. Parallel arrays match what the class already does for icons. The invariant the file already states, that the list index addresses every array, covers them as well.

Order matters inside SetChara. The two new arrays are allocated next to m_hArrayIcon with the same length, before any item is added. Each plugin's keys are stored before its name is added and before SelectedIndex is set. That way the handler, which fires synchronously from the SelectedIndex setter, finds the keys already in place, just as it finds the icon. The scalar fields m_sFromSuffix and m_sToSuffix are then assigned from the arrays, not from fresh GetFromSuffix and GetToSuffix calls. The values are the same and the calls are not repeated.

The cost moves into the loop. Every plugin now has its keys read once, not just the first and the default. That is two string getters on a plugin that is already open, once per load, in exchange for an OpenPlugin per selection.

Edge cases in the handler stay as they are. The range check still compares against m_hArrayIcon.Length. Since the key arrays are always created with that same length at the same moment, the check covers them too. If a plugin fails to open partway through, SetChara still returns false. The slots after that point stay null, but no list item exists for them, so they can never be selected. Items.Clear at the top of SetChara probably raises the event with index -1, and the existing check already rejects that. The old handler had a branch that fell back to GetDefaultPluginName when SelectedIndex was negative. It could never run, because it sat inside a check that the index is non-negative, so dropping it changes nothing. The old handler also ignored the result of OpenPlugin. The new one only reports keys from plugins that SetChara opened successfully.

One behaviour difference needs to be said plainly. The keys passed to subscribers are now the ones read at load time. If a plugin's keys changed on disk while the panel is loaded, reselecting its item no longer picks up the change. The edit button already reloads everything through SetChara after OK, which is the point where plugin changes are expected to take effect. The form subscribes to the event and calls SetChara and GetSelectedPluginName. None of those signatures change, and for unchanged plugins the event arguments are identical to today's.

The second hot path is OnListDrawItem. For each visible item on each repaint it creates a SolidBrush for the background and, for real items, another for the text, then disposes both. The list is 136 pixels high by default with a 20-pixel ItemHeight, so six or seven items are visible. A full repaint therefore allocates and frees about a dozen GDI+ brushes, and hover, focus and scroll changes all trigger repaints.

I want three brush fields: selection colour, background and foreground. They are created on first use and kept. A small static helper takes a field by reference and a colour, and rebuilds the brush only when the stored brush's Color differs from the requested one. That way a later change of BackColor or ForeColor is still honoured without allocating anything in the common case. The selection colour is a fixed Color.FromArgb(175, 196, 248), so that brush is built once. SolidBrush.Color returns the struct it was built from, so the equality check is exact for both known and ARGB colours. The per-item Dispose calls go away, and the comment claiming a new brush per item has to be corrected. Dispose releases the three brushes in the disposing branch, before base.Dispose.

The file header and the field comments currently say that each selection reopens the plugin, that SetChara fills two parallel arrays, and that selection changes pass "fresh" keys. All of those become false, so they get rewritten to describe four arrays and stored keys. The comment in the loop about storing the icon before adding the item also extends to the keys.

A test should load three plugins with a default in the middle. It should check that the event fires for index 0 and then for the default, carrying each plugin's own keys, and that FromSuffix and ToSuffix equal the default's keys afterwards. Selecting the third item should raise that plugin's keys with no further plugin load, and clicking the edit button and confirming should rebuild all four arrays in list order. For drawing, repeated repaints should reuse the same brush objects, a change of BackColor should produce a new background brush, and disposing the panel should leave no brush alive.

@@ -1,11 +1,12 @@
 /*
  * A user control that lists character plugins in an owner-drawn list box, each with its icon, and
- * reports the chosen plugin's icon and its start and end keys to subscribers. SetChara fills two
- * parallel arrays (plugin indexes and icons) in list order, opening each plugin to read its name
- * and icon, and preselects either the first entry or the configured default. Each selection change
- * reopens the chosen plugin to read its keys and raises CharaPanelSelectedChanged. The edit button
- * shows GCharaEdit and reloads the list after OK. The list's selected index is used directly as an
- * index into both arrays, so all three must stay in the same order.
+ * reports the chosen plugin's icon and its start and end keys to subscribers. SetChara fills four
+ * parallel arrays (plugin indexes, icons, start keys and end keys) in list order, opening each
+ * plugin once to read its name, icon and keys, and preselects either the first entry or the
+ * configured default. Each selection change looks up the stored keys and raises
+ * CharaPanelSelectedChanged without reopening a plugin. The edit button shows GCharaEdit and
+ * reloads the list after OK. The list's selected index is used directly as an index into all four
+ * arrays, so the list and the arrays must stay in the same order.
  */
 namespace GMessenger
 {
@@ -23,17 +24,29 @@
 		private System.Windows.Forms.ToolStripButton m_hToolBtnEdit;				// 編集ボタン
 		private System.Windows.Forms.ListBox m_hCharaList;						// キャラクタリスト
 		/// <summary>
-		/// Entry i here, in m_hArrayIcon and in the list box all describe the same plugin.
+		/// Entry i here, in m_hArrayIcon, m_hArrayFromSuffix, m_hArrayToSuffix and in the list box
+		/// all describe the same plugin.
 		/// </summary>
 		private GMessageLib.GCharaIndex[] m_hArrayCharaIndex = null;			// キャラクタインデックス配列
 		private System.Drawing.Icon[] m_hArrayIcon = null;						// キャラクタアイコン
+		/// <summary>
+		/// Keys of every plugin, read once by SetChara while the plugin is open, so a selection
+		/// change never has to reopen a plugin.
+		/// </summary>
+		private string[] m_hArrayFromSuffix = null;							// 開始キー配列
+		private string[] m_hArrayToSuffix = null;								// 終了キー配列
 		private GForm m_hForm = null;											// フォーム
+
+		// 描画用ブラシ（描画のたびに生成しないよう保持する）
+		private SolidBrush m_hSelectBrush = null;								// 選択色ブラシ
+		private SolidBrush m_hBackBrush = null;								// 背景色ブラシ
+		private SolidBrush m_hForeBrush = null;								// 文字色ブラシ
 
 		// 本文差分取得用キー
 		private string m_sFromSuffix;			// 開始キー
 		/// <summary>
-		/// Only SetChara assigns these two keys; selection changes pass fresh keys through the
-		/// event without storing them.
+		/// Only SetChara assigns these two keys; selection changes pass the stored keys of the
+		/// chosen plugin through the event without storing them here.
 		/// </summary>
 		private string m_sToSuffix;				// 終了キー
 
@@ -136,7 +149,11 @@
 				int iValue = 0;
 				// If a plugin fails to open, the method returns false at once, and the items added
 				// before it stay in the list.
+				// The key arrays are created together with the icon array and with the same
+				// length, so the range check in the selection handler covers all of them.
 				m_hArrayIcon = new Icon[ m_hArrayCharaIndex.Length ];
+				m_hArrayFromSuffix = new string[ m_hArrayCharaIndex.Length ];
+				m_hArrayToSuffix = new string[ m_hArrayCharaIndex.Length ];
 				foreach( GMessageLib.GCharaIndex hCharaIndex in m_hArrayCharaIndex )
 				{
 					// キャラクタ名も同時に取得
@@ -147,9 +164,11 @@
 					}
 
 					string sName = hPlugin.GetName();
-					// The icon is stored before the item is added, so the selection event fired
-					// below already finds it.
+					// The icon and the keys are stored before the item is added, so the selection
+					// event fired below already finds them.
 					m_hArrayIcon[ iValue ] = hPlugin.GetIcon();
+					m_hArrayFromSuffix[ iValue ] = hPlugin.GetFromSuffix();
+					m_hArrayToSuffix[ iValue ] = hPlugin.GetToSuffix();
 
 					// リストボックスに追加する
 					int iItemIndex = m_hCharaList.Items.Add( sName );
@@ -158,16 +177,16 @@
 					if( iItemIndex == 0 )
 					{
 						m_hCharaList.SelectedIndex = 0;				// 何もなかった場合、最初のものが選択されているようにする
-						m_sFromSuffix = hPlugin.GetFromSuffix();
-						m_sToSuffix = hPlugin.GetToSuffix();
+						m_sFromSuffix = m_hArrayFromSuffix[ iValue ];
+						m_sToSuffix = m_hArrayToSuffix[ iValue ];
 					}
 					if( sDefName == m_hArrayCharaIndex[ iValue ].m_sName )
 					{
 						// Setting SelectedIndex fires SelectedIndexChanged, so subscribers are
 						// notified during SetChara.
 						m_hCharaList.SelectedIndex = iItemIndex;		// デフォルトに設定する
-						m_sFromSuffix = hPlugin.GetFromSuffix();
-						m_sToSuffix = hPlugin.GetToSuffix();
+						m_sFromSuffix = m_hArrayFromSuffix[ iValue ];
+						m_sToSuffix = m_hArrayToSuffix[ iValue ];
 					}
 					iValue++;
 				}
@@ -224,6 +243,22 @@
 					{
 						components.Dispose();
 					}
+					// 描画用ブラシの解放
+					if( m_hSelectBrush != null )
+					{
+						m_hSelectBrush.Dispose();
+						m_hSelectBrush = null;
+					}
+					if( m_hBackBrush != null )
+					{
+						m_hBackBrush.Dispose();
+						m_hBackBrush = null;
+					}
+					if( m_hForeBrush != null )
+					{
+						m_hForeBrush.Dispose();
+						m_hForeBrush = null;
+					}
 				}
 				finally
 				{
@@ -234,6 +269,25 @@
 			{
 				base.Dispose( disposing );
 			}
+		}
+
+		/// <summary>
+		/// 描画用ブラシを取得する（色が変わった場合のみ作り直す）
+		/// </summary>
+		/// <param name="p_hBrush">保持しているブラシ</param>
+		/// <param name="p_hColor">必要な色</param>
+		/// <returns>指定色のブラシ</returns>
+		private static SolidBrush GetBrush( ref SolidBrush p_hBrush, Color p_hColor )
+		{
+			if( p_hBrush == null || p_hBrush.Color != p_hColor )
+			{
+				if( p_hBrush != null )
+				{
+					p_hBrush.Dispose();
+				}
+				p_hBrush = new SolidBrush( p_hColor );
+			}
+			return p_hBrush;
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
@@ -321,29 +375,28 @@
 		/// </summary>
 		private void OnListDrawItem(object sender, DrawItemEventArgs e)
 		{
-			Brush hBrush;
+			SolidBrush hBrush;
 			if ( (e.State & DrawItemState.Selected) == DrawItemState.Selected )
 			{
-				// A new brush is created and disposed for every item drawn.
-				hBrush = new SolidBrush(Color.FromArgb(175, 196, 248));		// 選択色（青）
+				// The brushes are kept between draws and only rebuilt when their colour changes;
+				// they are released in Dispose.
+				hBrush = GetBrush( ref m_hSelectBrush, Color.FromArgb(175, 196, 248) );		// 選択色（青）
 			}
 			else
 			{
-				hBrush = new SolidBrush(m_hCharaList.BackColor);					// 通常色（白）
+				hBrush = GetBrush( ref m_hBackBrush, m_hCharaList.BackColor );					// 通常色（白）
 			}
 			e.Graphics.FillRectangle(hBrush, e.Bounds);
-			hBrush.Dispose();
 
 			// Index is -1 when the list is empty, so only the background and focus rectangle are
 			// drawn.
 			if( e.Index >= 0 )
 			{
 				Rectangle hEventBounds = e.Bounds;
-				hBrush = new SolidBrush(m_hCharaList.ForeColor);
+				hBrush = GetBrush( ref m_hForeBrush, m_hCharaList.ForeColor );
 				// The text starts 18 pixels in, leaving room for the icon drawn at x + 2 within
 				// the 20-pixel item height.
 				e.Graphics.DrawString(m_hCharaList.Items[e.Index].ToString(), e.Font, hBrush, hEventBounds.X + 18, hEventBounds.Y + 6);
-				hBrush.Dispose();
 
 				// アイコンを表示する
 				if( m_hArrayIcon[ e.Index ] != null )
@@ -375,28 +428,14 @@
 		private void OnListSelectedIndexChange(object sender, System.EventArgs e)
 		{
 			int iSelectedIndex = m_hCharaList.SelectedIndex;
-			// This range check guards both array lookups below against an index outside the loaded
-			// plugins.
+			// This range check guards the array lookups below against an index outside the loaded
+			// plugins; the key arrays always have the same length as m_hArrayIcon.
 			if( iSelectedIndex >= 0 && iSelectedIndex < m_hArrayIcon.Length )
 			{
-				GMessageLib.GPluginManager hPlugin = new GMessageLib.GPluginManager();
-				string sDefName;
-				if( m_hCharaList.SelectedIndex >= 0 )
-				{
-					sDefName = m_hArrayCharaIndex[ m_hCharaList.SelectedIndex ].m_sName;
-				}
-				else
-				{
-					sDefName = GMessageLib.GPluginManager.GetDefaultPluginName();
-				}
-				hPlugin.OpenPlugin( sDefName );
-				string sFromSuffix;
-				string sToSuffix;
-				sFromSuffix = hPlugin.GetFromSuffix();
-				sToSuffix = hPlugin.GetToSuffix();
-				// The keys come from the freshly opened plugin, not from m_sFromSuffix or
+				// The keys were read by SetChara while the plugin was open, so no plugin is
+				// reopened here; they are the chosen plugin's keys, not m_sFromSuffix or
 				// m_sToSuffix.
-				raise_CharaPanelSelectedChanged(m_hArrayIcon[iSelectedIndex], sFromSuffix, sToSuffix);
+				raise_CharaPanelSelectedChanged(m_hArrayIcon[iSelectedIndex], m_hArrayFromSuffix[iSelectedIndex], m_hArrayToSuffix[iSelectedIndex]);
 			}
 		}
 		#endregion
